When a PV or LN message is turned down, the error text is of little help. A short or non-numeric message reports only the unread remainder, which can be completely empty, and never says which field was at fault. A message refused because of its fix digits returns false with no text at all. Every refused PV or LN message should name the field that stopped it, show what that field held, give its position and quote the message as received. Which messages are accepted, the values decoded and the opening words of existing errors must stay the same.

Both decoders work by eating their own input. Most steps take a fixed number of characters from the front of sMsg, convert them, and assign the shortened string back to sMsg. By the time something goes wrong, the message as received no longer exists inside the decoder. The two catch blocks in each decoder append sMsg to their text, so they can only report whatever happens to be left.

The worst case is a message that ends cleanly on a field boundary. Take >RPV43200+3312345-09612345045, which stops right after the speed. The speed converts to 45, which is above 4, so the present lines go on to read a heading from a string that is now empty. The caller gets "Error ArgumentOutOfRangeException: " followed by nothing. That text identifies neither the message nor the field. With the new lines the same input gives "Error ArgumentOutOfRangeException: heading incomplete at index 29 in >RPV43200+3312345-09612345045".

A non-numeric field fares slightly better today, but not by much. For >RPV43200+3312345-0961X34504518032 the present text is "Error FormatException: -0961X34504518032". Someone who knows the layout can work out that the remainder starts at the longitude, but has to count characters to be sure, and the time and latitude are gone. The new text is "Error FormatException: longitude "-0961X345" at index 17 in" followed by the full message.

The second gap is silence. In the PV decoder a 0 or 1 in the digit after the fix qualifier returns false without touching errorMessage, and in the LN decoder a fix qualifier of 0 or 1 does the same. So >RPV43200+3312345-0961234504518031 fails with nothing to explain it, and a caller cannot tell from the error text a well-formed message that was refused from one that was never decoded. I want those two returns to carry a reason as well, beginning with "Rejected Message: ", so they read differently from a malformed message.

The root cause is that position and field identity exist only implicitly, in the order of the statements. I therefore put both into a small private reader, TaipFieldReader, that holds the untouched message, the next index, and the name, start and text of the field last asked for. Each decoder creates one before its try block, so the catch blocks can reach it, and asks for fields by name and width. Its Describe method then produces the same form of words for every failure.

The lighter alternative is to keep a copy of the incoming string and append it in the catch blocks. That would restore the full message but still not say which field failed, and the field is the part that takes effort to work out by hand. Another option is a local variable set before each read, but it would double the bookkeeping lines in both decoders and would be easy to forget when a field is added. With the reader, a field cannot be read without being named.

The order inside Take matters. It records the name and start and clears the remembered text before calling Substring, so if Substring throws, Describe already points at the field that could not be read and calls it incomplete. If Substring succeeds, the text is remembered and the conversion happens afterwards in the decoder. A FormatException from Convert is therefore always about the field last taken, because no other read comes between the two.

Acceptance must not move, so I check the arithmetic. Reading iLength characters from an index throws ArgumentOutOfRangeException when too few remain, which is the same condition under which the present code fails, either at the read or at the cut. The cut after a successful read never fails, so folding the two together changes nothing. Taking zero characters at the very end of the string is also legal, which matters for an LN message with a satellite count of 00.

The heading needs a little care. At a speed of 4 or less the present lines never convert it, but they still cut its characters afterwards, so a message too short to contain them fails. I keep both properties: the low-speed branch sets headingSpecified to false and then takes the field without converting it, while the other branch takes and converts it. A heading of letters at low speed is still tolerated, and the fields that follow stay in place.

The satellite block in the LN decoder is the one field of variable width. The present code cuts 2 plus four times the count in a single step; I split that into the two-digit count and the list that follows, so a count of 07 asks for 2 and then 28 characters. A count that promises more than the message holds now blames the satellite list. A nonsensical count such as -1 asks for a negative length, which raises the same exception type as the present negative cut does, so it still ends in the same catch block.

Two stretches of the LN message are passed over without being interpreted: five characters after the speed and eleven after the satellites. I name them by position only, as characters before the heading and before the fix qualifier, because nothing in these lines says what they contain. The same goes for the PV digit stored in i_scopsPerSecond: the existing comment calls it the digit after the fix qualifier, so the error text uses those words.

Callers do see different text. The opening words "Error ArgumentOutOfRangeException: ", "Error FormatException: " and "Invalid Message: " stay, so anything that looks only at the start of the text keeps working; what follows them is now the description. "Invalid Message: " used to quote the message without its first character and now quotes all of it. Code that treats an empty errorMessage as a sign of a refused fix would notice the new text, and that is worth checking, though the boolean result is probably what callers act on.

There is also an inconsistency I settle along the way: the LN decoder assigns its FormatException text over errorMessage, while every other path appends. Text already present would be lost there. Since the aim is that failures explain themselves, it should append like the others. The comments about cutting fields and about the unread tail also stop being true, so they need rewording together with the code.

Tests should pin both sides. For errors, I would check the truncated PV message, the longitude with a letter in it and a final digit of 1, comparing the whole text, plus an LN message whose satellite count overruns its length and one with a fix qualifier of 1. For results, a good PV and a good LN message should give the same latitude, longitude, speed and heading as now, including a slow one whose heading stays unspecified, and a refused PV message should still hand back its partly filled record.

@@ -1,10 +1,10 @@
 /*
  * Decodes TAIP text messages into AVLData records. ReadTaipMsg picks a path from the two-character
  * message ID: PV and LN messages each go to a decoder that walks the string field by field,
- * cutting off each fixed-width field once read, while TM messages only update the caller's GPS/UTC
- * time offset, which the PV and LN decoders subtract from their time of day. Decoders report
- * failure by returning false and adding text to errorMessage, catching only the exceptions that
- * short or non-numeric input causes.
+ * taking each fixed-width field by name from a TaipFieldReader, while TM messages only update the
+ * caller's GPS/UTC time offset, which the PV and LN decoders subtract from their time of day.
+ * Decoders report failure by returning false and adding text to errorMessage that names the field
+ * they stopped at, catching only the exceptions that short or non-numeric input causes.
  */
 using System;
 using QuaveVik.Zalvero.AVL.Tools.DTO;
@@ -19,11 +19,55 @@
             /// </summary>
             public static bool _bDebugMode = false;
 
+        /// <summary>
+        /// Walks one message from the front and remembers the field last asked for, so a decoder
+        /// that gives up can say where it stopped. The message itself is never shortened.
+        /// </summary>
+        private sealed class TaipFieldReader
+        {
+            private readonly string _sMsg;
+            private int _iNext = 0;
+            private int _iStart = 0;
+            private string _sName = string.Empty;
+            private string _sText = null;
+
+            public TaipFieldReader(string sMsg)
+            {
+                _sMsg = sMsg;
+            }
+
+            /// <summary>
+            /// Returns the next iLength characters and moves past them. The field is noted before
+            /// it is read, so Describe is right even when Substring throws
+            /// ArgumentOutOfRangeException because the message is too short.
+            /// </summary>
+            public string Take(string sName, int iLength)
+            {
+                _sName = sName;
+                _iStart = _iNext;
+                _sText = null;
+                _sText = _sMsg.Substring(_iStart, iLength);
+                _iNext = _iStart + iLength;
+                return _sText;
+            }
+
+            /// <summary>
+            /// Name, text and start index of the field last asked for, then the whole message.
+            /// </summary>
+            public string Describe()
+            {
+                string sText = _sText == null ? "incomplete" : "\"" + _sText + "\"";
+                return _sName + " " + sText + " at index " + _iStart.ToString() + " in " + _sMsg;
+            }
+        }
+
         #region Methods
 
         /// <summary>
         /// Returns true only for a PV or LN message its decoder accepts; TM and unknown IDs return
-        /// false with avl left null. sMsg needs at least four characters, because the ID is read at
+        /// false with avl left null. For a PV or LN message that is turned down, errorMessage names
+        /// the field that stopped it and quotes the whole message.
+        /// sMsg needs at least four characters, because the ID is read at
         /// index 2 with no try, as "PV" from "&gt;RPV...".
         /// </summary>
         public static bool ReadTaipMsg(string sMsg, out AVLData avl, Boolean ignoreGpsUtcTimeOffset, ref Int32 iGpsUtcTimeOffset, out string errorMessage)
@@ -76,6 +120,9 @@
 
         private static bool ReadTaipPvMsg(string sMsg, out AVLData oAvl,Int32 iGpsUtcTimeOffset,ref string errorMessage)
         {
+            // Declared outside the try so the catch blocks can report where it stopped.
+            TaipFieldReader reader = new TaipFieldReader(sMsg);
+
             // A null errorMessage becomes empty, so later text is appended to an actual string.
             if (string.IsNullOrEmpty(errorMessage))
                 errorMessage = string.Empty;
@@ -86,86 +133,77 @@
             
             try
             {
-                // Drops the first character and expects "RPV"; each field below is read from the
-                // front and then cut off, so the order of these steps fixes the field positions.
-                sMsg = sMsg.Substring(1);
-                if (sMsg.Substring(0, 3) != "RPV")
-                {
-                    errorMessage += "Invalid Message: " + sMsg;
+                // Passes the first character and expects "RPV"; each Take below moves the reader
+                // on, so the order of these steps fixes the field positions.
+                reader.Take("start character", 1);
+                if (reader.Take("message type", 3) != "RPV")
+                {
+                    errorMessage += "Invalid Message: " + reader.Describe();
                     return false;
                 }
 
-                sMsg = sMsg.Substring(3);
                 // Five digits of seconds since midnight, placed on the current UTC date minus the
                 // offset: "43200" with offset 0 gives 12:00:00 UTC today.
-                string s_ut = sMsg.Substring(0, 5);
+                string s_ut = reader.Take("time of day", 5);
                 long l_ut = Convert.ToInt32(s_ut);
                 oAvl.sampleDateTime = DateTime.UtcNow.Date.AddSeconds(l_ut - iGpsUtcTimeOffset);
                 oAvl.timeStampSpecified = true;
 
 
-                sMsg = sMsg.Substring(5);
                 // Latitude 8 bytes ASCII Decimal
-                string s_lat = sMsg.Substring(0, 8);
+                string s_lat = reader.Take("latitude", 8);
                 // Eight characters including the sign, in units of 1/100000 degree, so "+3312345"
                 // gives 33.12345.
                 oAvl.decimalLatitude = Convert.ToInt32(s_lat) / 100000.0;
 
-                sMsg = sMsg.Substring(8);
-
                 // Longitude 9 bytes ASCII Decimal
-                string s_lon = sMsg.Substring(0, 9);
+                string s_lon = reader.Take("longitude", 9);
                 // Nine characters scaled the same way, so "-09612345" gives -96.12345.
                 oAvl.decimalLongitude = Convert.ToInt32(s_lon) / 100000.0;
 
-                sMsg = sMsg.Substring(9);
-
                 // Speed 3 bytes ASCII Decimal Positive Only
-                string s_speed = sMsg.Substring(0, 3);
+                string s_speed = reader.Take("speed", 3);
                 oAvl.speed = Convert.ToInt16(s_speed);
                 oAvl.speedSpecified = true;
 
-                sMsg = sMsg.Substring(3);
-
                 // At a speed of 4 or less the heading stays unspecified and its three characters
-                // are skipped unread; the cut after this block happens in both cases.
+                // are passed over without being converted.
                 if (oAvl.speed <= 4)
                 {
                     oAvl.headingSpecified = false;
+                    reader.Take("heading", 3);
                 }
                 else
                 {
                     // Heading 3 bytes ASCII Decimal Represents 1-360? Degrees
-                    string s_heading = sMsg.Substring(0, 3);
+                    string s_heading = reader.Take("heading", 3);
                     oAvl.heading = Convert.ToInt16(s_heading);
                     oAvl.headingSpecified = true;
                 }
-                sMsg = sMsg.Substring(3);
-
-                Int16 i_fixQual = Convert.ToInt16(sMsg.Substring(0, 1));
-
-                sMsg = sMsg.Substring(1);
+
+                Int16 i_fixQual = Convert.ToInt16(reader.Take("fix qualifier", 1));
 
                 // The single digit after the fix qualifier decides acceptance: 0 or 1 returns
                 // false, with the fields above already stored in oAvl.
-                Int16 i_scopsPerSecond = Convert.ToInt16(sMsg.Substring(0, 1));
+                Int16 i_scopsPerSecond = Convert.ToInt16(reader.Take("digit after fix qualifier", 1));
 
                 if (i_scopsPerSecond == 0 || i_scopsPerSecond == 1)
                 {
+                    errorMessage += "Rejected Message: " + reader.Describe();
                     return false;
                 }
 
             }
             catch (ArgumentOutOfRangeException)
             {
-                // Substring throws this when the message is shorter than its fields; sMsg here
-                // holds only the unread tail, not the whole message.
-                errorMessage += "Error ArgumentOutOfRangeException: " + sMsg;
+                // Take throws this when the message is shorter than its fields.
+                errorMessage += "Error ArgumentOutOfRangeException: " + reader.Describe();
                 return false;
             }
             catch (FormatException)
             {
-                errorMessage += "Error FormatException: " + sMsg;
+                // Each field is converted before the next is taken, so the last one is at fault.
+                errorMessage += "Error FormatException: " + reader.Describe();
                 return false;
             }
             return true;
@@ -174,6 +212,8 @@
 
         private static bool ReadTaipLnMsg(string sMsg, out AVLData oAvl,Int32 iGpsUtcTimeOffset,ref string errorMessage)
         {
+            TaipFieldReader reader = new TaipFieldReader(sMsg);
+
             if (string.IsNullOrEmpty(errorMessage))
                 errorMessage = string.Empty;
             
@@ -182,103 +222,89 @@
             
             try
             {
-                sMsg = sMsg.Substring(1);
-                if (sMsg.Substring(0, 3) != "RLN")
-                {
-                    errorMessage += "Invalid Message: " + sMsg;
+                reader.Take("start character", 1);
+                if (reader.Take("message type", 3) != "RLN")
+                {
+                    errorMessage += "Invalid Message: " + reader.Describe();
                     return false;
                 }
-
-                sMsg = sMsg.Substring(3);
 
                 // Eight digits of seconds since midnight in thousandths, so "43200500" gives
                 // 43200.5 s, placed on today's UTC date minus the offset.
-                double g_UTC = Convert.ToInt32(sMsg.Substring(0, 8)) / 1000d;
+                double g_UTC = Convert.ToInt32(reader.Take("time of day", 8)) / 1000d;
                 oAvl.sampleDateTime = DateTime.UtcNow.Date.AddSeconds(g_UTC - iGpsUtcTimeOffset);
                 oAvl.timeStampSpecified = true;
 
 
-                sMsg = sMsg.Substring(8);
                 // Latitude 10 bytes ASCII Decimal
-                string s_lat = sMsg.Substring(0, 10);
+                string s_lat = reader.Take("latitude", 10);
                 // Ten characters in units of 1/10000000 degree, so "+331234567" gives 33.1234567,
                 // and the 11-character longitude is scaled the same way; Convert.ToInt64 is used
                 // because that many digits can exceed the Int32 range.
                 oAvl.decimalLatitude = Convert.ToInt64(s_lat) / 10000000d;
 
-                sMsg = sMsg.Substring(10);
-
                 // Longitude 11 bytes ASCII Decimal
-                string s_lon = sMsg.Substring(0, 11);
+                string s_lon = reader.Take("longitude", 11);
                 oAvl.decimalLongitude = Convert.ToInt64(s_lon) / 10000000d;
 
-                sMsg = sMsg.Substring(11);
-
                 // Elevation 9 bytes ASCII Decimal
-                string s_elevation = sMsg.Substring(0, 9);
+                string s_elevation = reader.Take("elevation", 9);
                 // Nine characters in hundredths, so "+00012345" gives 123.45.
                 oAvl.altitude = Convert.ToInt64(s_elevation) / 100.0;
                 oAvl.altitudeSpecified = true;
 
-                sMsg = sMsg.Substring(9);
-
                 // Ground Speed 4 bytes ASCII Decimal Positive Only
-                string s_speed = sMsg.Substring(0, 4);
+                string s_speed = reader.Take("speed", 4);
                 // Four digits in tenths, so "0453" gives 45.3; this scaled value is what the
                 // heading test below compares with 4.
                 oAvl.speed = Convert.ToInt32(s_speed) / 10.0;
                 oAvl.speedSpecified = true;
 
-                sMsg = sMsg.Substring(4);
-
-                // Five characters between the speed and the heading are skipped unread.
-                sMsg = sMsg.Substring(5);
-
-                // At 4.0 or below the four heading characters are skipped unread; otherwise they
-                // are read in tenths of a degree, so "0905" gives 90.5.
+                // Five characters between the speed and the heading are passed over.
+                reader.Take("characters before heading", 5);
+
+                // At 4.0 or below the four heading characters are passed over without being
+                // converted; otherwise they are in tenths of a degree, so "0905" gives 90.5.
                 if (oAvl.speed <= 4)
                 {
                     oAvl.headingSpecified = false;
+                    reader.Take("heading", 4);
                 }
                 else
                 {
                     // Heading 4 bytes ASCII Decimal Represents 1-360? Degrees
-                    string s_heading = sMsg.Substring(0, 4);
+                    string s_heading = reader.Take("heading", 4);
                     oAvl.heading = Convert.ToInt32(s_heading) / 10.0;
                     oAvl.headingSpecified = true;
                 }
-                sMsg = sMsg.Substring(4);
 
                 // Number of satellites 2 bytes ASCII Decimal
-                Int16 i_numOfSatellites = Convert.ToInt16(sMsg.Substring(0, 2));
+                Int16 i_numOfSatellites = Convert.ToInt16(reader.Take("satellite count", 2));
                 // Each reported satellite takes four characters after the two-digit count, so a
-                // count of "07" skips 2 + 28 = 30 characters; eleven more are then skipped to
+                // count of "07" passes over 28 characters; eleven more are then passed over to
                 // reach the fix qualifier.
-                sMsg = sMsg.Substring(2 + (i_numOfSatellites * 4));
-
-
-                sMsg = sMsg.Substring(11);
+                reader.Take("satellite list", i_numOfSatellites * 4);
+                reader.Take("characters before fix qualifier", 11);
 
 
                 // Fix qualifier 1 byte 0= No Fix, 1 = Dead Recokoning, 2 = 2D Fix, 3 =  3D Fix, 4 = Not Used, 5 = DGPS Fix 6 = 2D DGPS Fix, 7 = 3D DGPS Fix
-                Int16 i_fixQual = Convert.ToInt16(sMsg.Substring(0, 1));
+                Int16 i_fixQual = Convert.ToInt16(reader.Take("fix qualifier", 1));
                 // Values 0 and 1 fail the message; every other digit, including one the list marks
                 // as not used, is accepted.
                 if (i_fixQual == 0 || i_fixQual == 1)
                 {
+                    errorMessage += "Rejected Message: " + reader.Describe();
                     return false;
                 }
             }
             catch (ArgumentOutOfRangeException)
             {
-                errorMessage += "Error ArgumentOutOfRangeException: " + sMsg;
+                errorMessage += "Error ArgumentOutOfRangeException: " + reader.Describe();
                 return false;
             }
             catch (FormatException)
             {
-                // Unlike the other error paths, this one replaces errorMessage instead of
-                // appending to it.
-                errorMessage = "Error FormatException: " + sMsg;
+                errorMessage += "Error FormatException: " + reader.Describe();
                 return false;
             }
             return true;
